A subset font that gives its glyphs new, compact numbers cannot take composite glyphs from GetGlyphBytes as they are. The returned bytes still name their component glyphs by the numbers of the source font, so an accented letter would point at the wrong base letter or accent. It should be possible to hand GetGlyphBytes a mapping from old to new glyph IDs and get back bytes whose component references follow it. A component with no new number, or one that does not fit the format, must raise an argument exception. Calls that pass only a glyph ID keep returning unmodified bytes.

GetGlyphBytes hands out a glyph exactly as the font stores it: it block-copies the range into a new array and returns that array. For a simple glyph this is all a caller needs, because an outline refers to nothing outside itself. A composite glyph is different. It is a list of component records, and each record carries the glyph ID of another glyph in the same font. Those IDs travel with the copy untouched.

That is harmless as long as the output font keeps the source numbering. Once a subset packs its glyphs together, the copied IDs are stale. If glyph 36 becomes glyph 1, a composite that still says 36 either draws whatever now sits at 36 or points past the end of the subset. Nothing fails at the time of the copy, so the mistake only appears as wrong shapes on the page.

The knowledge needed to fix the references is already in this class. AddComponentGlyphs walks the same records to collect component IDs, and it works out from the flags how many bytes of arguments and transform to skip before the next record. A caller who wants to renumber today has to repeat that walk on the returned bytes. I would rather keep the record layout in one class than have every subset writer learn it.

So I give GetGlyphBytes a second form that also takes a dictionary from old to new IDs. I do not change what the one-argument form returns, because callers that keep the original numbering depend on getting the stored bytes. I only add a remark there saying that component IDs stay as numbered in this font, since that is the trap that leads someone to need the other form. The new form starts from the existing one, which already allocates a fresh array, so rewriting in place never touches the loaded font data.

The skip calculation moves out of AddComponentGlyphs into a small method, GetComponentDataSize, that both walks use. I keep its expressions as they stand and do not swap in the named flag constants, so the collecting walk advances by the same amount as before. The alternative is a second copy of the calculation next to the renumbering code, and two copies of a variable-length record format are an easy way to have one of them drift. I also leave the method as an instance method, because nothing is gained by making it static.

I considered reusing the font reader for the new walk, in the style of AddComponentGlyphs. That reader has a position that gets moved about, and it works on the source data, while the bytes I need to change are in the copy. I would have to translate between two sets of offsets for every write. Two short helpers that read and write a big-endian 16-bit value in an array are simpler and leave the reader's position alone during the renumbering itself.

A concrete case shows the difference. Take a 22-byte composite glyph: a 10-byte header starting FF FF, then a record with flags 00 22, ID 00 24 and two argument bytes, then a record with flags 00 02, ID 00 C8 and two argument bytes. The present method returns all 22 bytes as stored, so the copy refers to glyphs 36 and 200. With a dictionary that sends 36 to 1 and 200 to 2, the new form starts at position 10 and writes 00 01 at offset 12. The flags contain MoreComponents, which is 32, so it moves on by four bytes plus the two argument bytes to position 16 and writes 00 02 at offset 18. The second record lacks that flag, so the walk stops there. Every other byte, and the length of 22, is the same as in the source.

A simple glyph goes the short way. If the first two bytes are 00 02, the contour count is positive, the top bit of the first byte is clear, and the copy comes back without the dictionary being consulted. An empty glyph, such as a space usually is, yields an array of length 0. That is below the 10-byte header, so it also returns at once and never reads the first byte.

The awkward case is a component that the dictionary does not contain. Leaving the old ID in place would recreate the silent wrong shape this is meant to prevent, and writing 0 would draw the missing-glyph box inside a letter. I throw an ArgumentException whose message names both the component and the glyph that uses it. This matters most for a component that is itself composite: the caller's mapping has to cover its parts too, and the exception points straight at the one that was left out.

The new ID also has to fit its field. A record stores it in 16 bits, so a value below 0 or above 65535 would be cut down to some other valid-looking ID. I reject those with an ArgumentOutOfRangeException. Both exceptions discard only the private copy, so a failed call leaves the font as it was and the caller can try again with a better mapping.

Damaged data needs a bound as well. The loop runs only while a full four-byte record header still fits in the array, so a last record that wrongly announces a successor ends the walk and does not read past the end. AddComponentGlyphs is likewise lenient: it returns quietly when there are no more components to read. Instructions that may follow the last record are never visited, because the walk stops at the first record without the continuation flag, and they hold no glyph IDs anyway.

Tests should pin down the two-component example byte for byte, including the untouched flags and arguments, and repeat it with word arguments and with each kind of transform, since those change the distance to the second record. They should also check a simple glyph, an empty glyph, a missing component and a new ID of 65536. One more case is worth having: ask for the renumbered bytes first and the plain bytes afterwards, and confirm that the plain ones still carry the source IDs.

@@ -11,7 +11,9 @@
             MoreComponents = 32,
             WeHaveAScale = 8,
             WeHaveATwoByTwo = 128,
-            WeHaveAnXAndYScale = 64;
+            WeHaveAnXAndYScale = 64,
+            GlyphHeaderSize = 10,
+            ComponentHeaderSize = 4;
         internal byte[] GlyphData;
 
         /// <summary>Create an empty glyph table.</summary>
@@ -26,6 +28,21 @@
             jrwmlg.lugmdr = mumfwt.eyypbu("", 61096);
             Read();
         }
+        /// <summary>Gets the size of the arguments and transform that follow a component's glyph ID.</summary>
+        /// <param name="flags">The flags of the component.</param>
+        /// <returns>The number of bytes between the glyph ID and the next component.</returns>
+        private int GetComponentDataSize(int flags)
+        {
+            int size = ((flags & mumfwq.eyypbk(1)) == 0 ? mumfwq.eyypbk(6) : mumfwq.eyypbk(2));
+            if ((flags & mumfwq.eyypbk(8)) != 0)
+                size += mumfwq.eyypbk(6);
+            else if ((flags & mumfwq.eyypbk(60)) != 0)
+                size += mumfwq.eyypbk(2);
+            if ((flags & mumfwq.eyypbk(41)) != 0)
+                size += mumfwq.eyypbk(8);
+            return size;
+        }
+
         private void AddComponentGlyphs(Dictionary<int, object> glyphs, int glyphId)
         {
             int offset = GetGlyphOffset(glyphId);
@@ -46,14 +63,7 @@
                     glyphs.Add(key: componentId, value: null);
                 if ((flags & mumfwq.eyypbk(38)) == 0)
                     return;
-                int skip = ((flags & mumfwq.eyypbk(1)) == 0 ? mumfwq.eyypbk(6) : mumfwq.eyypbk(2));
-                if ((flags & mumfwq.eyypbk(8)) != 0)
-                    skip += mumfwq.eyypbk(6);
-                else if ((flags & mumfwq.eyypbk(60)) != 0)
-                    skip += mumfwq.eyypbk(2);
-                if ((flags & mumfwq.eyypbk(41)) != 0)
-                    skip += mumfwq.eyypbk(8);
-                jrwmlf.dwlxey(skip);
+                jrwmlf.dwlxey(GetComponentDataSize(flags));
             }
         }
 
@@ -71,6 +81,7 @@
         /// <summary>Return the encoded bytes for a glyph</summary>
         /// <param name="glyphId">The glyph ID to write</param>
         /// <returns>The encoded bytes for the glyph</returns>
+        /// <remarks>The component glyph IDs of a composite glyph stay as numbered in this font.</remarks>
         public byte[] GetGlyphBytes(int glyphId)
         {
             _ = jrwmlf.ijrmjf;
@@ -81,6 +92,33 @@
                 throw new System.ArgumentOutOfRangeException("glyphId");
             var bytes = new byte[length];
             System.Buffer.BlockCopy(data, start, bytes, mumfwq.eyypbk(0), length);
+            return bytes;
+        }
+        /// <summary>Return the encoded bytes for a glyph, with its component glyph IDs renumbered</summary>
+        /// <param name="glyphId">The glyph ID to write, as numbered in this font</param>
+        /// <param name="newGlyphIds">The new glyph ID for each glyph ID of this font</param>
+        /// <returns>The encoded bytes for the glyph, with the same length as in this font</returns>
+        public byte[] GetGlyphBytes(int glyphId, Dictionary<int, int> newGlyphIds)
+        {
+            byte[] bytes = GetGlyphBytes(glyphId);
+            // Only composite glyphs, which have a negative contour count, refer to other glyphs.
+            if (bytes.Length < GlyphHeaderSize || (bytes[0] & 0x80) == 0)
+                return bytes;
+            int position = GlyphHeaderSize;
+            while (position <= bytes.Length - ComponentHeaderSize)
+            {
+                int flags = ReadUInt16(bytes, position);
+                int componentId = ReadUInt16(bytes, position + 2);
+                int newId;
+                if (!newGlyphIds.TryGetValue(componentId, out newId))
+                    throw new System.ArgumentException("Component glyph " + componentId + " of glyph " + glyphId + " has no new glyph ID.", "newGlyphIds");
+                if (newId < ushort.MinValue || newId > ushort.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("newGlyphIds");
+                WriteUInt16(bytes, position + 2, newId);
+                if ((flags & MoreComponents) == 0)
+                    break;
+                position += ComponentHeaderSize + GetComponentDataSize(flags);
+            }
             return bytes;
         }
         /// <summary>Gets the size in bytes of a specific glyph.</summary>
@@ -99,6 +137,17 @@
         {
 
             return jrwmlg.lugmdq + jrwmlf.ijrmjf.Offsets[glyphId];
+        }
+        /// <summary>Reads a big-endian 16-bit value.</summary>
+        private static int ReadUInt16(byte[] bytes, int position)
+        {
+            return (bytes[position] << 8) | bytes[position + 1];
+        }
+        /// <summary>Writes a big-endian 16-bit value.</summary>
+        private static void WriteUInt16(byte[] bytes, int position, int value)
+        {
+            bytes[position] = (byte)(value >> 8);
+            bytes[position + 1] = (byte)(value & 0xFF);
         }
         /// <summary>Calculate the checksum of the Glyph table</summary>
         public override void ujtjda()
